Converting a server type to its database engine with GetDatabaseEngine is a trivial lookup, yet every call carries a multi-way jump and the error formatting in the same body, which makes it a poor candidate for inlining. Code that does this conversion repeatedly should pay as little as possible for the three known platforms. Results, the exception type and its message must stay as they are.

GetDatabaseEngine picks one of three constants from a DatabaseServerType and throws for anything else. The body is a switch with three cases and a default, and the default formats a message with string.Format, which also boxes the enum value. None of that formatting runs for a known platform, but it is still part of the method, so it adds to the size the JIT weighs when it decides whether to inline. A switch can also count against inlining, especially on older runtimes. The likely result is a full call for what should be a comparison and a constant. I have no measurement; this is reasoning from the shape of the code. The method is probably called wherever a query or capability check needs the engine, and those places tend to repeat.

I replace the switch with three plain comparisons, in the order the cases have today: SqlServer, PostgreSql, Oracle. Building the exception goes into a small private method marked NoInlining, so the formatting stays out of the fast body, and GetDatabaseEngine itself gets AggressiveInlining. When a caller passes a constant, the JIT can then usually fold the whole thing to the matching engine value. The attribute needs System.Runtime.CompilerServices, hence the extra using. AggressiveInlining requires .NET Framework 4.5 or later, or any modern .NET, so the oldest target framework of the project still has to be checked.

A lookup array indexed by the enum value is the other obvious route. I reject it because it would tie the mapping to the numeric order of DatabaseServerType, would need its own range check for unknown values, and would add a memory load where a constant does the job. Comparing against named members keeps the mapping readable and independent of numbering.

For DatabaseServerType.Oracle, the present switch returns DatabaseEngine.Oracle11g_Plus; the new code fails two comparisons, matches the third and returns the same value. For an undefined value such as (DatabaseServerType)7, the default branch today throws an ArgumentException with the message "Platform: 7". The new code falls through all three comparisons and throws the same type with the same text, because the format string and argument are unchanged. The helper returns the exception instead of throwing it, so the throw itself still belongs to GetDatabaseEngine and the compiler sees that every path ends. One small difference is possible: once the method is inlined, its own frame may be missing from the stack trace of that exception.

A test should pin the three mappings, MSSQL2008R2_Plus for SqlServer, PostgreSql for PostgreSql and Oracle11g_Plus for Oracle, plus the exception type and exact message for an undefined value. The signature is untouched, so existing calls compile as before. Whether inlining really takes place is a matter for a benchmark on the target runtime, not for a unit test.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using SelroLia.DOCs.Common.CustomAttributes;
 using SelroLia.DOCs.Common.Extensions;
@@ -128,19 +129,27 @@
 		/// Each server type maps to the oldest version range it covers; any other value throws
 		/// ArgumentException.
 		/// </summary>
+		[MethodImpl( MethodImplOptions.AggressiveInlining )]
 		public static DatabaseEngine GetDatabaseEngine( this DatabaseServerType platform )
 		{
-			switch (platform)
-			{
-				case DatabaseServerType.SqlServer:
-					return DatabaseEngine.MSSQL2008R2_Plus;
-				case DatabaseServerType.PostgreSql:
-					return DatabaseEngine.PostgreSql;
-				case DatabaseServerType.Oracle:
-					return DatabaseEngine.Oracle11g_Plus;
-				default:
-					throw new ArgumentException( string.Format( "Platform: {0}", platform ) );
-			}
+			if (platform == DatabaseServerType.SqlServer)
+				return DatabaseEngine.MSSQL2008R2_Plus;
+			if (platform == DatabaseServerType.PostgreSql)
+				return DatabaseEngine.PostgreSql;
+			if (platform == DatabaseServerType.Oracle)
+				return DatabaseEngine.Oracle11g_Plus;
+
+			throw CreateUnknownPlatformException( platform );
+		}
+
+		/// <summary>
+		/// Kept apart so that the message formatting does not weigh on the inlined body of
+		/// GetDatabaseEngine.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private static ArgumentException CreateUnknownPlatformException( DatabaseServerType platform )
+		{
+			return new ArgumentException( string.Format( "Platform: {0}", platform ) );
 		}
 
 		#endregion
